When the default ids filter factory refuses its input, the exception says too little. For an unsupported table the message contains a literal "{0}", and the table name turns up where the parameter name belongs. For a search filter or a search entity type, the message doesn't say what was passed, and no parameter is named. Each refusal should state what was rejected and identify the argument at fault by the name the caller knows it by. The exception type, the opening words of the messages and the set of accepted inputs must stay as they are.

The validation method has three refusals, and all of them throw ArgumentException. The table selector one is plainly wrong. It passes a text containing "{0}" and then tableSelector.GetTableName() as a second argument, as if the constructor formatted its message. It does not: the two-string constructor takes a message and a parameter name. The placeholder therefore reaches the reader unfilled, and ParamName holds a table name. The table name still shows up in the full Message, because the runtime appends the parameter name, but it is labelled as a parameter that does not exist.

The other two refusals are not broken, only thin. They pass a fixed text and nothing else, so ParamName is null and the message does not say which wrapper was handed in. Several query-building classes create this factory, among them ActivitySelectCalculator, EntityDistributionHandler and GetVirusStatisticsHandler, so a failure that names neither the argument nor its value leaves someone working back through the stack to learn what was passed.

Take a selector whose table is called SummaryTable and which the validator refuses. Today the text is "unable to create default ids filter handler for table selector: {0}" and ParamName is "SummaryTable". Afterwards the text ends in "table selector: SummaryTable" and ParamName is "tableSelector". Likewise, a search filter wrapper of a class named SampleSearchWrapper today gives "unable to create default ids filter handler for search data filter" with a null ParamName. Afterwards the same words are followed by ": SampleSearchWrapper", and ParamName is "filterWrapper".

The smallest repair would be a string.Format around the table text alone. That fixes the placeholder but leaves ParamName empty there and the other two cases as vague as before. All three messages already share the same opening, so I prefer one small private helper that takes the kind of argument, the refused value and the parameter name, and returns the exception. The order of message and parameter name is then settled in one place, which is exactly where the present slip happened. The helper returns the exception and does not throw it, so the throw statements stay visible in the checks and the control flow still reads as it does now.

For the two wrappers I use the runtime class name as the refused value. Asking the entity wrapper for its entity type would be more specific, but the check exists precisely because a search entity is not the ordinary kind, and GetEntityType may well throw for it. An error path should not risk replacing its own exception with another. For the same reason I don't add the table name to the first two messages: that would touch the selector before its own check, and a bad selector could then hide the real complaint about the filter.

The parameter name needs some care. The private method calls its second parameter entityWrapper, while the public GetIncludeGenerator calls it entityTypeWrapper. A caller only knows the public name, so that is what ParamName has to carry. I rename the private parameter to match, which is safe because the call passes its arguments by position. The names are string literals, so a later rename in the public signature would not be caught by the compiler; the comment at the call should say so.

The conditions do not change. A null entity wrapper still passes, the order is still filter, entity, table, and validation still runs before GetDataFilter. Anyone catching ArgumentException keeps working. Code that compares the whole message, or that reads the table name out of ParamName, would notice the difference; the latter would be relying on the mistake, and I think it unlikely, but a quick search for it is worthwhile. The doc comments should describe the refusals, since they are part of what the public method promises.

Tests should pin each refusal separately: the ParamName, the refused value in the message, and for the table case that no "{0}" remains. One more should pass both a search filter and an unsupported table and expect "filterWrapper", which fixes the order of the checks. A null entity wrapper with a supported filter and table should still return a generator.

@@ -4,7 +4,8 @@
  * for each kind of id a part applies to, adds one matching handler. Column names come from the
  * table selector and table names from DbNames, so the same factory serves any table the default
  * selector validator accepts. The returned generator only holds the handlers; conditions reach a
- * query when the caller later runs it.
+ * query when the caller later runs it. Search filters, search entity types and other tables are
+ * refused with an ArgumentException that says what was passed and in which parameter.
  */
 using System;
 using System.Data.Common;
@@ -24,26 +25,41 @@
         #region Private Methods
         /// <summary>
         /// Rejects search filters, search entity types and any table selector the default validator
-        /// refuses; each case throws ArgumentException.
+        /// refuses; each case throws ArgumentException with the refused value in its text. The
+        /// parameters are named as in GetIncludeGenerator, whose callers see these names.
         /// </summary>
-        private void ValidateDefaultFilterHandlerFactory(DataFilterWrapperBase filterWrapper, EntityTypeWrapperBase entityWrapper, ITableSelector tableSelector)
+        private void ValidateDefaultFilterHandlerFactory(DataFilterWrapperBase filterWrapper, EntityTypeWrapperBase entityTypeWrapper, ITableSelector tableSelector)
         {
             if(filterWrapper.IsSearchFilter)
             {
-                throw new ArgumentException ("unable to create default ids filter handler for search data filter");
+                throw CreateUnsupportedArgumentException("search data filter", filterWrapper.GetType().Name, "filterWrapper");
             }
 
             // A null entity wrapper passes this check.
-            if(entityWrapper != null && entityWrapper.IsSearchEntity)
-            {
-                throw new ArgumentException("unable to create default ids filter handler for search entity data");
+            if(entityTypeWrapper != null && entityTypeWrapper.IsSearchEntity)
+            {
+                throw CreateUnsupportedArgumentException("search entity data", entityTypeWrapper.GetType().Name, "entityTypeWrapper");
             }
 
             DefaultTableSelectorValidator validator = new DefaultTableSelectorValidator();
             if(!validator.ValidateTableSelector(tableSelector))
             {
-                throw new ArgumentException("unable to create default ids filter handler for table selector: {0}", tableSelector.GetTableName());
-            }
+                throw CreateUnsupportedArgumentException("table selector", tableSelector.GetTableName(), "tableSelector");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an argument this factory does not support. The caller throws it.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedArgumentException(string argumentKind, string refusedValue, string paramName)
+        {
+            // ArgumentException does not format its message; its second argument is the parameter name.
+            string message = string.Format(
+                "unable to create default ids filter handler for {0}: {1}",
+                argumentKind,
+                refusedValue);
+
+            return new ArgumentException(message, paramName);
         }
         #endregion
 
@@ -51,6 +67,10 @@
         /// <summary>
         /// Declared virtual, so a derived factory can replace how the handler set is built.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter is a search filter, the entity type is a search entity, or the table is not
+        /// supported. ParamName tells which argument was refused.
+        /// </exception>
         public virtual IIdsListIncludeGenerator GetIncludeGenerator(
             DbProviderBase provider,
             DbCommand command,
@@ -58,8 +78,9 @@
             EntityTypeWrapperBase entityTypeWrapper, 
             ITableSelector tableSelector)
         {
-            // Validation runs before anything is read from the filter, so an unsupported filter or
-            // table fails without building handlers.
+            // Validation runs before anything is read from the filter, so an unsupported filter,
+            // entity type or table fails without building handlers. It reports the parameter names
+            // of this method as text, so a rename here has to be repeated there.
             ValidateDefaultFilterHandlerFactory(filterWrapper, entityTypeWrapper, tableSelector);
 
             DataFilter dataFilter = filterWrapper.GetDataFilter();
